The Level constructor walks a JSON presents array twice, once for money presents and once for building presents, and each walk carries its own copy of the array conversion, index loop and element lookup. Please remove this duplication so that the way a presents array is read is defined once. Parsed values, their order and the cases where BuildingPresents stays null must not change.

The constructor handles two sources of presents: data["presents"], from which it takes only Money, and presentsContainer["presents"], from which it builds BuildingPresents. Both branches convert the node with AsArray into a local called presentsDictionary, run the same for loop with j and l, and fetch presentsDictionary[j] into present. Only the loop bodies really differ. The repeated traversal hides that difference, and any later change to how a presents array is read has to be made twice.

I move the traversal into a private static iterator, EnumeratePresents, which takes the presents node and yields its elements by index. Each branch then becomes a foreach with its own body. I considered merging both branches into one method that fills Money and BuildingPresents together, but the two sources have different rules: the first filters on PresentType.MoneyPresent, while the second keeps every entry whatever its type. A merged method would need a flag to tell them apart. I also keep the assignment of BuildingPresents in the constructor, because the field is readonly and cannot be assigned from an ordinary method.

The guards stay where they are, because they are not the same check. The first branch tests presents != null, while the second tests the container for null and then calls ContainsKey("presents"). Folding them into the helper could change what happens when the key exists but holds a null value, and it would blur the distinction between a null BuildingPresents and an empty one. An iterator body runs only when it is enumerated, but both foreach loops enumerate it immediately inside the constructor. If AsArray returns null for a node that is not an array, which is probably how the library behaves, the failure on Count therefore still surfaces during construction, just one call deeper.

Take a presents array with two entries of type MoneyPresent, whose money values are 50 and 80. The present loop sets Money to 50 and then to 80, so 80 remains. The iterator yields the entries in the same index order, so the foreach also ends with 80. For a presentsContainer whose presents array has one entry with itemId 7 and count 2, both versions add one BuildingLevelPresent built from those values. With an empty array there, both versions leave an empty list rather than null.

BuildingLevel, HeroLevel, LocationLevel, MaterialLevel and ResearchLevel all derive from Level, so I make the helper private to keep it out of what they inherit. Nothing public changes, and System.Collections.Generic, which the List already needs, also supplies IEnumerable. A test should pin down that the last money present wins, that entries of other types leave Money alone, that building presents keep their array order, and that BuildingPresents is null without a presents key in the container but empty for an empty array.

@@ -35,10 +35,8 @@
             JSONNode presents = data["presents"];
             if (presents != null)
             {
-                JSONArray presentsDictionary = presents.AsArray;
-                for (int j = 0, l = presentsDictionary.Count; j < l; j++)
+                foreach (JSONNode present in EnumeratePresents(presents))
                 {
-                    JSONNode present = presentsDictionary[j];
                     // Only money presents are read here. When several appear, each overwrites
                     // Money, so the last amount is kept.
                     if (present["presentType"].AsInt == (int) PresentType.MoneyPresent)
@@ -54,16 +52,25 @@
             if (presentsContainer != null && presentsContainer.ContainsKey("presents"))
             {
                 BuildingPresents = new List<BuildingLevelPresent>();
-                JSONArray presentsDictionary = presentsContainer["presents"].AsArray;
-                for (int j = 0, l = presentsDictionary.Count; j < l; j++)
+                foreach (JSONNode present in EnumeratePresents(presentsContainer["presents"]))
                 {
-                    JSONNode present = presentsDictionary[j];
-
                     BuildingPresents.Add(new BuildingLevelPresent((PresentType) present["presentType"].AsInt,
                         present["itemId"].AsInt, present["count"].AsInt));
                 }
             }
             #endregion
+        }
+
+        // Yields the entries of a presents array in index order. Callers check that the node
+        // exists first, because the flat list and presentsContainer treat a missing one
+        // differently.
+        private static IEnumerable<JSONNode> EnumeratePresents(JSONNode presents)
+        {
+            JSONArray presentsArray = presents.AsArray;
+            for (int j = 0, l = presentsArray.Count; j < l; j++)
+            {
+                yield return presentsArray[j];
+            }
         }
 
         public int Id { get; protected set; }
